When the account panel refreshes, header labels and buttons each decide separately whether a text was supplied for their slot, so the same rule is written twice and can drift apart. State the rule once, with the panel looking and behaving exactly as now.

Refresh walks two lists of widgets and matches each slot with a text from the params. For headers it checks that p.headers is not null and that i is below its Count, then indexes it or falls back to string.Empty. For buttons it spells out the same check against p.btnText, keeps the answer in visible, and indexes the list again a few lines later inside the if. The test and the read it protects are therefore written twice, and in the button loop they are also apart, so a later change to one could easily miss the other.

I want the check and the read to sit together in a small private helper, TryGetText, which returns whether the slot has a text and hands that text out. A helper that only returned the string, with null meaning absent, would be shorter, but it would blur two cases: a null entry inside btnText counts as supplied today, so its button is shown. Returning a bool keeps that distinction. I declare the out variable on its own line, because I have not checked which C# version the project compiles with.

The header loop needs no branch, since the helper gives string.Empty when nothing is there. With headers holding only "Account" and two labels, index 0 gives "Account" and index 1 gives an empty string, both before and after. With three button texts, index 2 is below the count, so that button is active and takes its text; index 3 is not, so SetActive receives false and the button's text is left alone, as now. A null list still blanks every header or hides every button.

Refresh keeps its signature, and SetActive still runs before the text is assigned, so the popup that calls it needs no change. A test should pin down a null list, a list shorter than the widgets, a list longer than them, and a null entry within range, which must still leave its button visible.

@@ -131,17 +131,30 @@
 
 			for (int i = 0; i < headers.Count; ++i)
 			{
-				headers[i].text = (p.headers != null && i < p.headers.Count) ? p.headers[i] : string.Empty;
+				string text;
+				TryGetText(p.headers, i, out text);
+				headers[i].text = text;
 			}
 			for (int i = 0; i < buttons.Count; ++i)
 			{
-				bool visible = (p.btnText != null && i < p.btnText.Count);
+				string text;
+				bool visible = TryGetText(p.btnText, i, out text);
 				buttons[i].gameObject.SetActive(visible);
 				if (visible)
 				{
-					buttons[i].Text = p.btnText[i];
+					buttons[i].Text = text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// False, with an empty text, when the list is null or has no entry for the index.
+		/// </summary>
+		private static bool TryGetText(List<string> texts, int index, out string text)
+		{
+			bool exists = (texts != null && index < texts.Count);
+			text = exists ? texts[index] : string.Empty;
+			return exists;
 		}
 
 		public void SetPositionY(float y)
